A G40 item whose XML leaves out the net mass, the pre-declaration mass, the customs value or the goods measure reads exactly like one that states zero, because the flat properties fall back to zero. Absent document details likewise come through as bare nulls with no hint of where the gap lies. The write-off import copies these figures onto its products, so incomplete input passes silently. An item should be able to say which of its bound XML elements are absent, or blank for text ones, by path within the item. Existing values, fallbacks and the XML binding must stay as they are.

The item is a flat view over nested XML. NettoWeightQuantity reads PrecendingGoodsDetailsWrapper?.NettoWeightWrapper?.Value and ends in ?? decimal.Zero, and QuantityGoods does the same one level deeper, through MeasureDetailsWrapper. That is convenient for reading, but the fallback erases a distinction: a decimal zero may mean that the document says zero, or that the element, or its parent, never appeared. The unit code beside it gives a weak hint at best, since a null there could equally come from a quantity element that is present but carries no unit.

This matters because the figures do not stop here. FSExpenseRepository assigns QuantityGoods to both QtyWriteOff and RateWriteOff, and NettoWeightQuantity to WeightWriteOff, straight from the item. It also builds the declaration number from CodeCustom, the date and DocNumber with string.Format, where a null simply formats as nothing. So an item with half its details gone turns into a product with zeros and a number made mostly of slashes, and nothing on the item lets anyone notice.

The fallbacks themselves are not what I want to alter. Turning the decimals into nullable ones would break assignments that rely on a plain decimal, and throwing on a missing element would reject input that is accepted today. Adding a nullable twin for each amount would work, but it would leave the caller to check property after property, and it would still not tell an absent GoodsMeasureDetails from one that lacks its GoodsMeasure. What is really wanted is a description of the gaps, so I give the item one question to answer: which bound elements are not there.

The answer is a list of paths relative to the item, written with the XML element names and not the C# property names. The property names here differ a good deal from the elements, for example NettoWeightWrapper for UnifiedNetMassMeasure, and whoever has to repair the input looks at the XML. GetMissingElements on the item checks its own three elements and hands each present wrapper a shared list and a path prefix. Each wrapper then knows only its own children, which follows how the binding is already divided.

An absent parent is reported alone. If PrecedingGoodsDetails is missing altogether, listing its five children as well would only bury the one fact that counts. If the parent is there but empty, the children are what is missing, so each of them is named. The same rule applies one step down: no GoodsMeasureDetails gives that path, while an empty GoodsMeasureDetails gives the longer path ending in GoodsMeasure.

Take an item whose PrecedingGoodsDetails holds only a CommodityCode, with the document details and the ordinal filled in. Today NettoWeightQuantity and QuantityGoods are both 0, just as they are when UnifiedNetMassMeasure and GoodsMeasure state 0. Afterwards both still return 0, but the list holds PrecedingGoodsDetails/UnifiedNetMassMeasure, then PreDeclarationNetMassMeasure, CustomsValueAmount and GoodsMeasureDetails under the same prefix. When all of those elements are present and the masses and measures are stated as 0, the list is empty. That is the difference that gets lost at the moment.

For text elements I treat blank content as missing. An empty CustomsDocumentId deserializes to an empty string, and a customs number without content is no more use than an absent one; the import already skips an empty GoodNumber. An item with CustomsOfficeCode and DocCreationDate but a blank CustomsDocumentId therefore yields CustomsDocIdDetails/CustomsDocumentId. The DocNumber property keeps returning the blank string it returns now. For the date I only test for null, since any date that has been bound was stated by the document, even an odd one.

I stop at the presence of elements. A quantity that is present without a unit code is not reported, because the list speaks of elements and the unit belongs to the quantity type, which has its own mapping that would still have to be checked. I also do not rank the gaps as errors. These children are optional in the binding, and whether a missing customs value is acceptable is a decision for the import, so the list only states what is absent.

The serializer has to remain unaffected. XmlSerializer maps public properties and fields, not methods, so a public method on the item and internal ones on the wrappers bring no new elements and need no XmlIgnore. The list type requires System.Collections.Generic. The paths repeat the names given in the XmlElement attributes, which is a small duplication; I accept it over moving every name into constants, but it does mean that the two must be kept in step. The comment on the zero fallback should also point to the new way of telling the two zeros apart.

Tests should go through deserialization, so that the literal paths are checked against the real binding. An item with no children should give CustomsDocIdDetails, ConsignmentItemOrdinal and PrecedingGoodsDetails, in that order and nothing more. Empty parents should give their children's paths, a complete item with zero amounts should give an empty list, and a blank text element should be named. Alongside each of these, the flat properties should be asserted to keep their null and zero results.

@@ -3,9 +3,11 @@
  * preceding goods details, each held in a wrapper class. The XmlIgnore properties read through
  * those wrappers with null-conditional access. They give null for absent strings and dates and
  * zero for absent amounts or quantities, so a caller reads one flat object whatever parts of the
- * XML exist.
+ * XML exist. GetMissingElements names the elements that were absent, which those fallback values
+ * alone do not show.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DALRETRO.Domain.XMLKeden {
@@ -27,7 +29,7 @@
         public XMLKedenPrecendingGoodsDetailsWrapper PrecendingGoodsDetailsWrapper { get; set; }
         /// <summary>
         /// Path is PrecedingGoodsDetails/UnifiedNetMassMeasure; the value is zero and the unit code
-        /// null when either level is missing.
+        /// null when either level is missing. GetMissingElements tells that zero from a stated one.
         /// </summary>
         [XmlIgnore]
         public decimal NettoWeightQuantity => PrecendingGoodsDetailsWrapper?.NettoWeightWrapper?.Value ?? decimal.Zero;
@@ -53,6 +55,26 @@
         public decimal QuantityGoods => PrecendingGoodsDetailsWrapper?.MeasureDetailsWrapper?.QuantityGoods?.Value ?? decimal.Zero;
         [XmlIgnore]
         public string QuantityGoodsUnitCode => PrecendingGoodsDetailsWrapper?.MeasureDetailsWrapper?.QuantityGoods?.UnitCode;
+
+        /// <summary>
+        /// Paths, relative to this item, of the bound elements that are absent or, for text
+        /// elements, blank. An absent parent is given alone, without its children.
+        /// </summary>
+        public IList<string> GetMissingElements()
+        {
+            var missing = new List<string>();
+            if (DocIdDetailsWrapper == null)
+                missing.Add("CustomsDocIdDetails");
+            else
+                DocIdDetailsWrapper.AddMissingElements(missing, "CustomsDocIdDetails/");
+            if (string.IsNullOrWhiteSpace(GoodNumber))
+                missing.Add("ConsignmentItemOrdinal");
+            if (PrecendingGoodsDetailsWrapper == null)
+                missing.Add("PrecedingGoodsDetails");
+            else
+                PrecendingGoodsDetailsWrapper.AddMissingElements(missing, "PrecedingGoodsDetails/");
+            return missing;
+        }
     }
     
     /// <summary>
@@ -66,6 +88,16 @@
         public DateTime? DocDate { get; set; }
         [XmlElement("CustomsDocumentId")]
         public string DocNumber { get; set; }
+
+        internal void AddMissingElements(List<string> missing, string parentPath)
+        {
+            if (string.IsNullOrWhiteSpace(CodeCustom))
+                missing.Add(parentPath + "CustomsOfficeCode");
+            if (DocDate == null)
+                missing.Add(parentPath + "DocCreationDate");
+            if (string.IsNullOrWhiteSpace(DocNumber))
+                missing.Add(parentPath + "CustomsDocumentId");
+        }
     }
 
     /// <summary>
@@ -82,6 +114,25 @@
         public PrecendingGoodMeasureDetailsWrapper MeasureDetailsWrapper { get; set; }
         [XmlElement("CommodityCode")]
         public string TnvedCode { get; set; }
+
+        /// <summary>
+        /// Checks quantities and amounts for presence only; a stated zero is not missing.
+        /// </summary>
+        internal void AddMissingElements(List<string> missing, string parentPath)
+        {
+            if (NettoWeightWrapper == null)
+                missing.Add(parentPath + "UnifiedNetMassMeasure");
+            if (NettoPrevDTWeightWrapper == null)
+                missing.Add(parentPath + "PreDeclarationNetMassMeasure");
+            if (CustomsCostPrevDTWrapper == null)
+                missing.Add(parentPath + "CustomsValueAmount");
+            if (MeasureDetailsWrapper == null)
+                missing.Add(parentPath + "GoodsMeasureDetails");
+            else
+                MeasureDetailsWrapper.AddMissingElements(missing, parentPath + "GoodsMeasureDetails/");
+            if (string.IsNullOrWhiteSpace(TnvedCode))
+                missing.Add(parentPath + "CommodityCode");
+        }
     }
 
     /// <summary>
@@ -91,5 +142,11 @@
     {
         [XmlElement("GoodsMeasure")]
         public XmlKedenQuantity QuantityGoods { get; set; }
+
+        internal void AddMissingElements(List<string> missing, string parentPath)
+        {
+            if (QuantityGoods == null)
+                missing.Add(parentPath + "GoodsMeasure");
+        }
     }
 }
